The reward rows of a cup only know how to label their first nine tiers. If a cup defines a tenth tier or more, that row keeps whatever text it had before and still shows a trophy, so players see a wrong placement next to real rewards. Every tier should get its correct placement bracket, however many tiers the cup pays out, with no trophy outside the top three. This must hold for standard and double-row cups alike. The labels and trophies of the first nine tiers must stay exactly as they are.

The row turns a zero-based tier index into a placement label and, for the top three, a trophy sprite. There are two schemes. Standard cups go from third place straight into a bracket of 4 to 8, while double-row cups give fourth place its own tier and begin their brackets at 5 to 8. Each scheme is a switch over the index plus one, and each switch stops at case 9.

That stop is the defect. With index 9 the switch value is 10, no case matches, and there is no default. The label is not written, so the row shows whatever text it had already. The trophy is not hidden either, because hiding happens only inside cases 4 to 9. The comment in `setload` even records that an index of 9 or more leaves the label as it was.

Both callers show a fresh row and call `loadData` with a loop index `i`, the award at that index and the match type. The number of tiers therefore probably follows the length of the award data, which is configured outside this class. Nothing in the row itself ties that length to nine, so the limit is an accident of how far somebody typed the cases.

The cheapest repair would be a few more cases in both switches. I don't want that, because it only moves the limit and adds to two lists that have to be kept in step by hand. The brackets follow a plain rule: each one begins right behind the previous one and ends at twice its last placement. Once the rule is written down, the depth of the cup stops mattering.

The two schemes also differ less than their length suggests. The top three are identical in both: same texts, same sprites from `img_`. The first bracket ends at 8 in both, and every later bracket coincides, only one index later for double-row cups. The true differences are where the first bracket starts, 4 or 5, and whether fourth place stands alone.

So I split the work along those lines. `loadData` sends any index below `PodiumPlaces` to `SetPodium`, whatever the match type, and only the remaining tiers go through the match type check. `setload` and `SetDoubleRowLoad` keep their names and become small: each says how many steps past its first bracket a tier lies and where that first bracket starts. `SetBracket` does the arithmetic, writes the label and hides the trophy.

Take index 8 in a standard cup. Today the switch value is 9 and the label key is 第129-256名. Under the new code `setload` passes a step of 8 minus 3, which is 5, and a start of 4. The end begins at 8 and doubles five times to 256, and the start becomes 128 plus 1, so the text is again 第129-256名. Index 3 gives step 0, the loop does not run, and the result is 第4-8名.

Now take index 9 in a double-row cup. Today nothing matches, and the label and trophy are left alone. Under the new code the placement value is 10, the default branch passes a step of 5 and a start of 5, and the end again doubles to 256. The row reads 第129-256名 and its trophy is hidden. That text is already in use for standard cups, so it needs no new translation.

The standard cup at index 9 is the case to watch. It produces 第257-512名, a text that no present case passes to `MatchCodelocalize`. I don't know what that function does with an entry it lacks; it probably falls back to the text it was given, but that has to be checked, and the localization data may need entries for the deeper brackets. Even an untranslated bracket would be more truthful than a leftover label beside a trophy.

Building the text from numbers has a cost: someone searching the code for 第17-32名 will no longer find it. The exact format also matters now, since the built string has to match the existing entries character for character, with a plain hyphen and no spaces. I put a comment beside the concatenation so that nobody tidies the format without noticing that.

I use a loop for the brackets rather than a shift. It states the rule directly, and it leaves the caller's start value untouched at step zero, which is what lets 4 to 8 and 5 to 8 share one method. The loop runs only a handful of times per row, so its cost is irrelevant. An integer overflow would need around thirty tiers, far beyond any field of players a cup could have.

Two neighbouring behaviours stay as they are on purpose. A negative index matches nothing today, and it still does, because it falls into `SetPodium`, where only placements 1 to 3 have cases. And a trophy hidden by a bracket tier is not switched on again if the same row is later loaded for a top-three tier. The callers show a new row for every tier, so this does not arise for them, and forcing the image active could override how the prefab is set up.

Several comments stop being true and have to move with the code. The header says the match type picks between two whole label schemes, while it will pick only the scheme behind the top three. The comment in `setload` describes the trophy being hidden from case 4 on and the gap at index 9, neither of which belongs to the podium method. The remark that index 4 gives 5–8 in one scheme and 9–16 in the other remains correct, so I keep it.

A test should pin all nine existing labels for both match types, because those strings select the translations and a slip in the arithmetic would be easy to miss. It should then check index 9 and one deeper index in each scheme, for both the label text and the hidden trophy. Index 3 deserves its own check, since it is where the schemes part: 第4-8名 for a standard cup and 第四名 for a double-row one. The top three should show the same texts and sprites in either kind of cup.

@@ -1,9 +1,11 @@
 /*
  * Renders one reward tier: a placement label with an optional trophy sprite, and the tier's items
- * as small display icons. loadData picks one of two label schemes by match type, then starts
+ * as small display icons. loadData labels the top three alike in every cup and picks one of two
+ * bracket schemes by match type for the tiers behind them, then starts
  * reload, which spawns one PRIVORADisplayItem per group item. Standard cups label the tiers first,
  * second and third, then brackets of 4–8, 9–16 and so on. Double-row cups add a separate fourth
- * place and shift every bracket one step later.
+ * place and shift every bracket one step later. The brackets keep doubling for as many tiers as
+ * the cup has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,18 @@
     private Sprite[] img_;
     [SerializeField]
     private Image chapiom_;
+
+    // Placements that have their own label and trophy in every cup.
+    private const int PodiumPlaces = 3;
+
     /// <summary>
     /// intdex is the zero-based tier index as passed in by the reward loops, not the placement
-    /// itself.
+    /// itself. Every index from zero up gets a label.
     /// </summary>
     public void loadData(int intdex, PRIVORAItemGroup itemGroup, PRIVORAGameMatchType matchType)
     {
-        if(matchType == PRIVORAGameMatchType.CupDoubleRow) { SetDoubleRowLoad(intdex); }
+        if(intdex < PodiumPlaces) { SetPodium(intdex); }
+        else if(matchType == PRIVORAGameMatchType.CupDoubleRow) { SetDoubleRowLoad(intdex); }
         else {setload(intdex); }
         
 
@@ -53,12 +60,10 @@
         yield return null;
     }
 
-    private void setload(int i)
+    private void SetPodium(int i)
     {
         // Converts the index to a placement: index 0 becomes 1. Cases 1 to 3 read img_[0] to
-        // img_[2], so img_ needs at least three sprites. From case 4 on, the trophy image is
-        // hidden and the label names a bracket whose size doubles each step. An index of 9 or more
-        // matches no case and leaves the label as it was.
+        // img_[2], so img_ needs at least three sprites.
         i++;
         switch (i)
         {
@@ -74,78 +79,48 @@
                 numberTxt.text = DFCI.MatchCodelocalize("第三名");
                 chapiom_.sprite = img_[2];
                 break;
+        }
+    }
+
+
+    private void setload(int i)
+    {
+        // Fourth place has no tier of its own here, so it opens the first bracket.
+        SetBracket(i - PodiumPlaces, 4);
+    }
+
+
+    private void SetDoubleRowLoad(int i)
+    {
+        // Same index shift as SetPodium. Case 4 is a single fourth place, so the brackets start
+        // one step later: index 4 gives 5–8 here, where setload gives 9–16.
+        i++;
+        switch (i)
+        {
             case 4:
-                numberTxt.text = DFCI.MatchCodelocalize("第4-8名");
+                numberTxt.text = DFCI.MatchCodelocalize("第四名");
                 chapiom_.gameObject.SetActive(false);
                 break;
-            case 5:
-                numberTxt.text = DFCI.MatchCodelocalize("第9-16名");
-                chapiom_.gameObject.SetActive(false);
-                break;
-            case 6:
-                numberTxt.text = DFCI.MatchCodelocalize("第17-32名");
-                chapiom_.gameObject.SetActive(false);
-                break;
-            case 7:
-                numberTxt.text = DFCI.MatchCodelocalize("第33-64名");
-                chapiom_.gameObject.SetActive(false);
-                break;
-            case 8:
-                numberTxt.text = DFCI.MatchCodelocalize("第65-128名");
-                chapiom_.gameObject.SetActive(false);
-                break;
-            case 9:
-                numberTxt.text = DFCI.MatchCodelocalize("第129-256名");
-                chapiom_.gameObject.SetActive(false);
+            default:
+                SetBracket(i - 5, 5);
                 break;
         }
     }
 
 
-    private void SetDoubleRowLoad(int i)
+    private void SetBracket(int step, int first)
     {
-        // Same index shift as setload, but case 4 is a single fourth place, so the brackets start
-        // one step later: index 4 gives 5–8 here, where setload gives 9–16.
-        i++;
-        switch (i)
+        // Both schemes end their first bracket at 8. Each further step begins right behind the
+        // bracket before it and ends at twice its last placement.
+        int last = 8;
+        for (int n = 0; n < step; n++)
         {
-            case 1:
-                numberTxt.text = DFCI.MatchCodelocalize("第一名");
-                chapiom_.sprite = img_[0];
-                break;
-            case 2:
-                numberTxt.text = DFCI.MatchCodelocalize("第二名");
-                chapiom_.sprite = img_[1];
-                break;
-            case 3:
-                numberTxt.text = DFCI.MatchCodelocalize("第三名");
-                chapiom_.sprite = img_[2];
-                break;
-            case 4:
-                numberTxt.text = DFCI.MatchCodelocalize("第四名");
-                chapiom_.gameObject.SetActive(false);
-                break;
-            case 5:
-                numberTxt.text = DFCI.MatchCodelocalize("第5-8名");
-                chapiom_.gameObject.SetActive(false);
-                break;
-            case 6:
-                numberTxt.text = DFCI.MatchCodelocalize("第9-16名");
-                chapiom_.gameObject.SetActive(false);
-                break;
-            case 7:
-                numberTxt.text = DFCI.MatchCodelocalize("第17-32名");
-                chapiom_.gameObject.SetActive(false);
-                break;
-            case 8:
-                numberTxt.text = DFCI.MatchCodelocalize("第33-64名");
-                chapiom_.gameObject.SetActive(false);
-                break;
-            case 9:
-                numberTxt.text = DFCI.MatchCodelocalize("第65-128名");
-                chapiom_.gameObject.SetActive(false);
-                break;
+            first = last + 1;
+            last *= 2;
         }
+        // This text is what gets localized, so its exact format has to stay as it is.
+        numberTxt.text = DFCI.MatchCodelocalize("第" + first + "-" + last + "名");
+        chapiom_.gameObject.SetActive(false);
     }
 
 }
